Updating a shop–warehouse link has no effect today. The update looks for the row that already holds the requested shop and warehouse, then writes the same warehouse back, so a missing link stays missing and no link can ever change warehouse, all without an error.

After an update, the table should hold the link that was passed in, created if absent and never duplicated. A caller who knows the old link should also be able to replace it with a new one, leaving the shop's other links alone. The direct variants should behave the same, and failures should still reach the caller.

The present Update builds a statement that sets id_warehouse to instance.Id_warehouse, with a condition requiring id_shop to equal instance.Id_shop and id_warehouse to equal that very same instance.Id_warehouse. The value written is the value already demanded by the condition. Whatever the statement matches, it leaves as it was, and whatever would need changing, it does not match. UpdateDirectly sends an identical string, so it has the same defect.

The cause is that both columns in play form the identity of the row. An update by key normally has a key to find the row and something else to write. Here the only column being written is part of the key, and one DTO carries only one value for it. The old warehouse is therefore not in the input at all, and no rewording of the condition can recover it.

Take a table where shop 1 is linked to warehouse 2, and a DTO with Id_shop 1 and Id_warehouse 3. The present statement sets id_warehouse to '3' where id_shop is '1' and id_warehouse is '3'. No row satisfies that, the table still holds only the pair 1 and 2, and the awaited call finishes normally. If the DTO says 1 and 2 instead, the row is found and 2 is written over 2. Neither input changes anything.

The tempting repair is to drop the warehouse from the condition and match on id_shop alone. I reject it because a shop may have several warehouses, and Select(string), which filters on id_shop, returns a list for that reason. With shop 1 linked to 2 and 5, such an update to 3 would try to turn both rows into the pair 1 and 3. That either breaks a unique key, if the table has one, or loses two links and leaves duplicates.

Another idea is to read the shop's links first and, when there is exactly one, treat it as the one to move. That is a guess about what the caller means. Someone bringing the table in step with a second link would see the first one vanish. I prefer that the single-argument form never removes anything, because with one DTO I know only what should exist, not what should go away.

So Update(instance) gets the meaning its input can support: afterwards, the pair in instance is in the table. The statement becomes an INSERT that selects the two literals from DUAL on the condition that no row with that pair exists. For the DTO with 1 and 3 above, the table ends with 1 and 2 plus 1 and 3. For the DTO with 1 and 2 the inner query finds the row, nothing is selected, and the table is as before. An update that is already satisfied thus remains harmless.

I do the existence test inside the statement and not by looking at what ejecutarComando returns from a first attempt. The result is stored under the name baseId, which suggests an identifier more than a number of affected rows, and I do not want correctness to hang on that. Using Select(string) and searching the list in C# would work too, but it costs a second round trip and widens the gap between looking and writing.

Calling Insert from Update is also unattractive. Its comment says it gives 0 when an exception is thrown, while Update promises that any exception is passed on. Going through Insert would hide a failed write from callers who today get the exception. Building the statement separately and running it in the existing try block keeps the rethrow exactly where it is.

Really moving a link needs the old pair, so I give Update a second form taking the previous DTO and the new one. Passing two DTOs keeps the parameter types the class already uses and spares me a separate id argument whose type would have to follow the property. It also covers a change of shop as well as a change of warehouse. With previous as 1 and 2 and instance as 1 and 3, the table goes from 1 and 2 to 1 and 3, and a link between shop 1 and warehouse 5 is untouched.

I do not implement that form as one UPDATE, since the target pair may already be present. Moving 1 and 2 onto an existing 1 and 3 would collide or duplicate. Storing the new pair if missing and then deleting the old one handles both situations the same way. The order matters: if the second call fails, the shop has both links, which a repeated call puts right, whereas deleting first could leave it with none. Both strings are built before either is run, so a null previous fails before anything is written.

The case where previous and instance are the same pair needs care, because a plain delete of previous would remove the link that was just ensured. I put the exclusion in the statement: the delete matches previous and not instance. For 1 and 2 passed twice, the two halves contradict each other and no row goes. Leaving the comparison to the database also means two spellings of one number are judged by the column, not by string equality in C#. If previous is not in the table, the delete finds nothing and the new link is still stored.

The pair condition now serves the existence test and both halves of the delete, so it belongs in one small helper using EscapeSql, which already turns the ids into the text placed between quotes. The conditional insert gets its own helper because Update, UpdateDirectly and the replacing form all need it. UpdateDirectly keeps its constant and tableName parameters, which its present statement does not use either, and gains a matching replacing form that simply goes through the other one.

What a caller will notice is that updating an absent pair now creates a row where it used to do nothing. That is the purpose, but any code that relies on the silent no-op still has to be checked. A DTO with a null id deserves the same look, since EscapeSql makes it an empty string and the statement may now try to store it; a numeric column in strict mode probably refuses that, and the exception would surface. Two sessions updating the same absent pair at once can still both pass the existence test, and then only a unique key on the table, which I expect but have to confirm, settles it. The file's opening comment says updates match on both columns, so it has to be reworded along with the method comments.

Tests should run against a real table, as the behaviour lives in the SQL. They should pin that updating an absent pair yields exactly one row, that repeating it still yields one, and that other warehouses of the shop survive. For the replacing form they should cover a normal move, a target that already exists, an old link that is absent, and identical pairs, where the link must remain. The direct variants should give the same table contents, and a failing command should still throw from all four.

@@ -1,7 +1,9 @@
 /*
  * Keeps the prefixed warehouse_shop table, which links shops to warehouses, in step with
- * ps_warehouse_shopDTO objects. A row is identified by the pair id_shop and id_warehouse: updates
- * and deletes match on both, while Select(string) filters on id_shop only. Statements are
+ * ps_warehouse_shopDTO objects. A row is identified by the pair id_shop and id_warehouse: deletes
+ * match on both, while Select(string) filters on id_shop only. As the pair is all there is to
+ * write, an update stores the given link when it is missing, or replaces a previous link when the
+ * caller passes that one too. Statements are
  * assembled as strings with the strBDPrefix table prefix and escaped, quoted values, then run
  * through the inherited ejecutarConsulta or ejecutarComando. Insert failures come back as 0, while
  * other failures are rethrown.
@@ -38,6 +40,16 @@
         }
 
         /// <summary>
+        /// Condition matching the link of instance, on both id_shop and id_warehouse. It carries
+        /// no WHERE and no outer parentheses.
+        /// </summary>
+        private static string LinkCondition(ps_warehouse_shopDTO instance)
+        {
+            return "`id_shop` = '" + EscapeSql(instance.Id_shop) + "'"
+                + " AND `id_warehouse` = '" + EscapeSql(instance.Id_warehouse) + "'";
+        }
+
+        /// <summary>
         /// Returns every shop–warehouse link in the table.
         /// </summary>
         public async Task<List<ps_warehouse_shopDTO>> Select()
@@ -54,6 +66,20 @@
             return lstWarehouseShop;
         }
         /// <summary>
+        /// Builds an INSERT that stores the link of instance only when the table does not hold it
+        /// yet, so running it again changes nothing.
+        /// </summary>
+        private string InsertIfMissingStatement(ps_warehouse_shopDTO instance)
+        {
+            string strTable = "`" + settingsService.strBDPrefix + "warehouse_shop`";
+
+            return "INSERT INTO " + strTable + " (`id_shop`,`id_warehouse`)"
+                + " SELECT '" + EscapeSql(instance.Id_shop) + "','" + EscapeSql(instance.Id_warehouse) + "'"
+                + " FROM DUAL"
+                + " WHERE NOT EXISTS (SELECT 1 FROM " + strTable
+                + " WHERE " + LinkCondition(instance) + ");";
+        }
+        /// <summary>
         /// Writes id_shop and then id_warehouse as quoted literals. Returns ejecutarComando's
         /// value, or 0 when an exception is thrown.
         /// </summary>
@@ -91,30 +117,56 @@
             }
         }
         /// <summary>
-        /// Limits the statement to the row matching both id_shop and id_warehouse from instance;
-        /// any exception is passed on.
+        /// Makes sure the table holds the link of instance, storing it when it is missing. Other
+        /// links of the same shop are kept, because instance alone does not tell which one it
+        /// would replace; use the overload with previous for that. Any exception is passed on.
         /// </summary>
         public async Task Update(ps_warehouse_shopDTO instance)
         {
             try
             {
-                int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix+ "warehouse_shop` set `id_warehouse`='" + EscapeSql(instance.Id_warehouse) + "'  where `id_shop`= '" + EscapeSql(instance.Id_shop) + "' AND `id_warehouse`= '" + EscapeSql(instance.Id_warehouse) + "';");
-                
-               
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Same UPDATE as Update.
+                int baseId = await this.ejecutarComando(this.InsertIfMissingStatement(instance));
+                
+               
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Replaces the link of previous with the link of instance. The new link is stored even
+        /// when the previous one is not in the table; any exception is passed on.
+        /// </summary>
+        public async Task Update(ps_warehouse_shopDTO previous, ps_warehouse_shopDTO instance)
+        {
+            try
+            {
+                // Both statements are built first, so bad input fails before anything is written.
+                string strInsert = this.InsertIfMissingStatement(instance);
+
+                // The NOT part keeps the link when previous and instance are the same pair.
+                string strDelete = "Delete from `" + settingsService.strBDPrefix + "warehouse_shop`"
+                    + " WHERE " + LinkCondition(previous)
+                    + " AND NOT (" + LinkCondition(instance) + ");";
+
+                // Stored before deleting: a failure in between leaves both links, never none.
+                await this.ejecutarComando(strInsert);
+                await this.ejecutarComando(strDelete);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Same statement as Update with a single link; constant and tableName are not used.
         /// </summary>
         public async Task UpdateDirectly(ps_warehouse_shopDTO instance, string constant, string tableName)
         {
             try
             {
-                int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix+ "warehouse_shop` set `id_warehouse`='" + EscapeSql(instance.Id_warehouse) + "'  where `id_shop`= '" + EscapeSql(instance.Id_shop) + "' AND `id_warehouse`= '" + EscapeSql(instance.Id_warehouse) + "';");
+                int baseId = await this.ejecutarComando(this.InsertIfMissingStatement(instance));
                    
                
             }
@@ -122,6 +174,13 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Same replacement as Update with a previous link; constant and tableName are not used.
+        /// </summary>
+        public async Task UpdateDirectly(ps_warehouse_shopDTO previous, ps_warehouse_shopDTO instance, string constant, string tableName)
+        {
+            await this.Update(previous, instance);
         }
         /// <summary>
         /// Removes only the link for this exact shop and warehouse pair; other links of the same
